Every part of the program that shows interface text has to pick a language array itself and then index it with a bare number such as 3 or 11. Nothing says which number means which text. Nothing maps a language code like "RU" or "tr" to its array, and nothing records which language is currently chosen. Each caller repeats its own code comparison and guesses at indices. I want one place to ask for a text by name and language code, with English for unknown codes, and a shared current language. This stops screens from drifting apart.

The nested static class Lang holds three parallel arrays, lang_RU, lang_EN and lang_TR. Each has sixteen strings. The only contract between them is position: index 3 is the save label and index 9 is the start label in every language. The doc comments say so in prose. Index 11 is a message built from several literals joined with +, and the comments warn that adding or removing an entry would shift every later index. Beyond the three arrays and three writable integers, the class offers nothing, so every reader of a text does its own selection and its own indexing.

That has two costs. The first is that every caller has to turn a language code into an array. Today this is done with a nested ternary that compares against "RU" and "TR" exactly and sends everything else to English. That rule is reasonable, but it lives in the caller. A second caller could easily write a different one, and a lower-case "tr" silently gets English under the current comparison. The second cost is that the indices are bare numbers. Something like lang_TR[13] says nothing to a reader, and nothing in the type system stops a caller from using 16 or a number that meant something else before the arrays were reordered.

I want the class to own both decisions. It should name each position and answer a request for a text by code and name. It should also hold one current language that the whole program can read and change, the same way it already holds Global_interval and Global_file_num as shared writable statics.

For the names I am adding a public enum TextId nested inside Lang. Its sixteen members carry explicit values 0 to 15 in the same order as the arrays, from LanguageLabel through Save = 3, Start = 9, FreeCouponInfo = 11 and FolderIdMissing = 13, to ProgramName = 15. I write the values out instead of relying on implicit numbering, so that reordering members later cannot quietly shift them. An enum fits better than a set of int constants because a method can then take a TextId and the compiler rejects a stray non-zero number at the call site. The cast to int is the one place where the name becomes an index.

For the codes I am adding GetTexts(string code). It trims the code and upper-cases it with ToUpperInvariant, maps "RU" to lang_RU and "TR" to lang_TR, and returns lang_EN for anything else, including null. That is the same rule the existing ternary applies, made tolerant of case and stray spaces. A separate Codes array lists "RU", "EN" and "TR", and IsSupported checks a code against it with Array.IndexOf after the same normalisation. A settings screen can then tell a real choice from a fallback, something GetTexts alone cannot show because it always returns an array. These need System, so I am adding that using. The existing imports stay.

The lookup itself is Text(string code, TextId id). It takes the chosen array, returns the entry at the id's index if the index is in range and the entry is not null, and otherwise falls back to lang_EN at that index. If even English has no such index, which happens when someone casts an out-of-range number to TextId or replaces lang_EN with a shorter array, it throws ArgumentOutOfRangeException naming id. Returning an empty or placeholder string would hide the mistake on screen, and I would rather it fail loudly. A one-argument Text(TextId id) reads Global_lang, a new public static string that starts at "EN". That default matches what the current fallback already produces for an unrecognised code, so nothing changes for code that never sets it.

I considered a dictionary keyed by code, or turning the arrays into dictionaries keyed by name. Both would break code that reads lang_RU[3] directly and expects string[] arrays of length sixteen. I know of code that selects the arrays by code and checks their lengths and specific entries, so the arrays stay exactly as they are, with the same names, types, order and contents. The new members sit beside them and read from them.

Some examples. Today, with a code of "tr", a caller following the exact-match ternary gets lang_EN, and index 3 gives "Save". With the new lookup, Text("tr", TextId.Save) normalises to "TR" and returns "Kaydet". Text(" RU ", TextId.Start) returns "Старт". Text("DE", TextId.Start) returns "Start" from English, and IsSupported("DE") is false. With Global_lang left at "EN", Text(TextId.ProgramName) returns "Talking whale". Text("EN", (TextId)99) throws instead of indexing past the end.

Some edge cases. A null code goes to English in GetTexts and returns false from IsSupported, and neither throws. The null-entry check only matters if someone assigns null into one of the public arrays at run time, which the field declarations allow. The in-range check on the chosen array guards against someone replacing an array with a shorter one, since the fields are not readonly. In that case English covers the gap. I am deliberately not making lang_RU and the others readonly, because that would be a breaking change for anything that assigns them. Global_lang is not validated on assignment. An unknown value just reads as English, which I think is kinder than throwing from a setter in UI code.

The Russian message at index 11 is longer than its English and Turkish counterparts and carries extra guidance. That is a translation gap, not an indexing one, and I am leaving the texts untouched here.

Some comments need to follow. The file header says one index picks the matching text, and I am extending it to say each index has a name and can be looked up by code with English as the fallback. The doc comments on the three arrays mention indices 0, 11, 13 and 15 by number, so I am adding the matching TextId names. The English comment's warning about shifting indices now also warns that TextId would then point at the wrong text. Text only falls back for a missing entry, not a misplaced one, and I say so there.

Tests should pin the agreement between the enum and the arrays: Enum.GetValues(typeof(TextId)).Length equals 16, which equals each array's Length. They should check that Text returns lang_XX[(int)id] for every member and every code in Codes. Beyond that, they should cover that "tr", " TR " and "Tr" all give "Kaydet" for Save. An unknown code and null should both give the English text. IsSupported should be true exactly for the three codes. An out-of-range cast should throw ArgumentOutOfRangeException. The existing length and index assertions keep passing unchanged, because the arrays are untouched.

@@ -3,8 +3,11 @@
  * class, so any code can read them without creating an instance. Each language is an array of
  * sixteen strings in the same order, so one index picks the matching text in Russian, English or
  * Turkish. The integer fields are public and not const, so any code can change them and every
- * later reader sees the new value.
+ * later reader sees the new value. Every index also has a name, and a text can be asked for by
+ * language code and name; a code that has no array of its own gets the English text, and the
+ * shared current language decides which array the one-argument lookup reads.
  */
+using System;
 using System.ComponentModel;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -23,6 +26,30 @@
 		public static class Lang
 			{
 			/// <summary>
+			/// Names for the positions shared by lang_RU, lang_EN and lang_TR, so a text can be asked
+			/// for by meaning instead of by a bare number. The value of each name is its index.
+			/// </summary>
+			public enum TextId
+			{
+				LanguageLabel = 0,
+				Coupon = 1,
+				OpenFolderAfterSave = 2,
+				Save = 3,
+				Menu = 4,
+				SaveAsSpeech = 5,
+				Settings = 6,
+				Help = 7,
+				SymbolsLabel = 8,
+				Start = 9,
+				Select = 10,
+				FreeCouponInfo = 11,
+				ApiKeyMissing = 12,
+				FolderIdMissing = 13,
+				DownloadNewVersion = 14,
+				ProgramName = 15
+			}
+
+			/// <summary>
 			/// Public and static, so one value is shared by all code in the process; it starts at 0
 			/// and nothing in this file changes it.
 			/// </summary>
@@ -41,9 +68,15 @@
 			public static int Global_file_num = 64;
 
 			/// <summary>
-			/// Russian texts, with index 0 for the language label and index 15 the last entry; the
-			/// message at index 11 is several literals joined with + into one string, so the array
-			/// still holds sixteen entries.
+			/// Code of the language read by Text(TextId): "RU", "EN" or "TR". Shared and writable like
+			/// the fields above; any other value, including null, reads as English.
+			/// </summary>
+			public static string Global_lang = "EN";
+
+			/// <summary>
+			/// Russian texts, with index 0 (TextId.LanguageLabel) for the language label and index 15
+			/// (TextId.ProgramName) the last entry; the message at index 11 (TextId.FreeCouponInfo) is
+			/// several literals joined with + into one string, so the array still holds sixteen entries.
 			/// </summary>
 			public static string[] lang_RU ={	"Язык программы",
 												"Купон пополнения",
@@ -69,7 +102,8 @@
 			/// <summary>
 			/// English texts in the same order as the Russian array; the two literals at index 11
 			/// join into one message, so adding or removing an entry here would shift every later
-			/// index in this language only.
+			/// index in this language only and leave TextId naming the wrong text. Text() falls back
+			/// to this array when another language has no entry at an index.
 			/// </summary>
 			public static string[] lang_EN ={	"Program language",
 												"License key",
@@ -90,8 +124,9 @@
                                                 "Talking whale"};
 
 			/// <summary>
-			/// Turkish texts, again sixteen entries in the shared order, so index 13 gives the
-			/// folderId message here just as it does in the other two arrays.
+			/// Turkish texts, again sixteen entries in the shared order, so index 13
+			/// (TextId.FolderIdMissing) gives the folderId message here just as it does in the other
+			/// two arrays.
 			/// </summary>
 			public static string[] lang_TR ={	"Program dili",
 												"Lisans anahtarı",
@@ -112,6 +147,63 @@
                                                 "Konuşan balina"
                                                 };
 
+			/// <summary>
+			/// Language codes that have a text array of their own.
+			/// </summary>
+			public static readonly string[] Codes = { "RU", "EN", "TR" };
+
+			/// <summary>
+			/// Returns the array for a language code, ignoring case and surrounding spaces; an
+			/// unknown code or null gives the English array.
+			/// </summary>
+			public static string[] GetTexts(string code)
+			{
+				if (code == null)
+					return lang_EN;
+				switch (code.Trim().ToUpperInvariant())
+				{
+					case "RU":
+						return lang_RU;
+					case "TR":
+						return lang_TR;
+					default:
+						return lang_EN;
+				}
+			}
+
+			/// <summary>
+			/// True when the code, ignoring case and surrounding spaces, has its own text array.
+			/// </summary>
+			public static bool IsSupported(string code)
+			{
+				if (code == null)
+					return false;
+				return Array.IndexOf(Codes, code.Trim().ToUpperInvariant()) >= 0;
+			}
+
+			/// <summary>
+			/// Text for a language code and name; a missing entry in that language falls back to
+			/// the English text at the same index.
+			/// </summary>
+			public static string Text(string code, TextId id)
+			{
+				int index = (int)id;
+				string[] texts = GetTexts(code);
+				if (index >= 0 && index < texts.Length && texts[index] != null)
+					return texts[index];
+				if (index >= 0 && index < lang_EN.Length)
+					return lang_EN[index];
+				throw new ArgumentOutOfRangeException(nameof(id));
+			}
+
+			/// <summary>
+			/// Text for a name in the current language held in Global_lang.
+			/// </summary>
+			public static string Text(TextId id)
+			{
+				return Text(Global_lang, id);
+			}
+
 
 		}
 	}
